An Xml value in struct form takes and returns its fields only as raw XML nodes. A script host that wants to store an integer, a date or a list under a field name must turn it into text itself, and on reading gets back a node that says nothing dependable about the type. Struct documents should accept scripting values as fields, one at a time or as a whole set, and return them with the type they had. Fields stored as plain nodes, and every existing struct operation, must keep working as they do now.

The struct half of this class speaks one language, MyXmlNode. The constructor and AssignStruct for lists take a List of MyXmlNode, GetStructFields returns the same type, and AssignStructField ends by setting fieldNode.Name and adding that node to the root. No parameter in those signatures is a Value, although the class is itself a Value and the rest of the scripting layer deals in them. A caller holding a scripting value has to build the node and choose the text by hand.

The harder problem is on the way back. The header comment says that a stored value is parsed according to the root's name. A struct field cannot work like that, because its node name is already taken: it is the field name, and AssignStructField overwrites whatever name the node arrived with. So the type has to live somewhere else on the node.

The constants already suggest where. FieldNodeTypeAttribute holds "Type", next to FieldNodeNameAttribute, and it is probably waiting for this very purpose. I use it as it stands and give it a comment, since from now on it is part of what gets written. The neighbouring FieldNodeName and FieldNodeNameAttribute hint at another layout, a Field element with a Name attribute, but adopting that would break lookup by node name and every struct document already saved.

For encoding I do not want a second set of rules for turning values into text. CastToXml in the base class already returns new Xml(this), so a constructor taking a Value exists, and EncodeField goes through it. It clones the resulting root, records the root's name in the Type attribute, and then renames the clone to the field. Text, child elements and any other attributes come along with the clone, so a list needs no special case on this side.

Decoding is the mirror image. TryDecodeField reads the Type attribute, gives that name to the root of a fresh Xml, copies the content over and asks TryGetValue for the answer. The alternative is to make TryGetValue work on an arbitrary node and a separate type name. That is arguably purer, but it means touching every branch of the decoder for a gain of one small temporary document per field. I prefer to leave the decoder alone.

Lists are the one place where decoding must copy more than text. A list field needs its ElementType and Count attributes and its Element children, so TryDecodeField transfers those when the tag is ValueListNodeName. If an attribute is missing it is simply not copied, and I leave it to TryGetValue to refuse the result, which it should do for an incomplete list. The children are cloned, so reading a field never moves nodes out of the document.

Take a field age holding an integer 42. Today the caller creates a node called age, sets its text to "42", and later receives a node with the text "42"; whether that was an integer, a long or a string is the caller's guess. With the new methods, AssignStructValue stores a node still called age, still with the text 42, plus a Type attribute carrying the integer tag, which is probably "Int". GetStructValue("age") then returns an integer value of 42.

Now take a field note that was attached as a plain node with the text "hello" and no Type attribute. The node methods treat it as before. TryDecodeField returns false for it, so GetStructValue throws a ScriptingException reading "Invalid struct field value", and TryGetStructValue returns false with a null value. I considered falling back to a string, but that would hide the difference between a field known to be text and one whose type nobody recorded.

Reading the whole set follows the same rule. GetStructValues walks the list from GetStructFields and throws on the first field that does not decode, instead of returning a partial dictionary that looks complete. Two fields with one name make Dictionary.Add throw, which matches the remark beside AssignStruct that GetStruct fails on duplicates. TryGetStructValues turns any of these failures into false and null, so a caller who expects mixed documents can test first and fall back to nodes.

Writing several fields needs some care about order. If the third value of five cannot be encoded, I do not want a document that has lost its old fields and holds two new ones. Both AssignStruct for values and AssignStructValues therefore encode everything into a list of nodes first, and only then hand that list to the existing node version. A value the encoder refuses leaves the document as it was.

Replacing a field inherits what AssignStructField does: the existing child is removed and the new node is added afterwards. Overwriting age in a struct therefore probably moves it to the end of the children. That is already true of node fields, and lookup is by name, so I keep the two kinds consistent instead of inventing in-place replacement for one of them.

Some values stay outside. The encoder is the one behind the Value constructor, and I expect it to reject a value that is itself an Xml, so a nested document still has to be attached as a node. That deserves its own decision about representation, since a nested struct would need its children carried and decoded recursively. The comment on EncodeField says that a type without an encoder throws, so the limit is stated where it applies.

Compatibility looks safe. The additions to existing names are overloads whose parameter is a Dictionary of string to Value, which does not overlap with the node dictionary or the node list. For single fields I chose new method names instead of an AssignStructField overload, because a caller passing a null literal there could otherwise become ambiguous. Plain node fields gain no attribute, so documents built the old way are written exactly as before.

Tests should pin a round trip through text: build a struct with an integer, a string, a date and a three-item list, serialise it, parse it again and compare both types and values from GetStructValues. Further cases are a plain node without Type, which must fail the typed read yet remain readable as a node; a Type attribute with an unknown name; a list field missing Count; overwriting a field with a value of another type; and a failed AssignStruct that leaves the earlier fields in place. Reading the same list field twice is worth a check too, since it shows that decoding leaves the children where they are.

@@ -4,7 +4,9 @@
  * text according to the root's name. Every arithmetic, bitwise, logical, comparison and
  * compound-assignment operator first rebuilds a typed value through CastToValue and runs the
  * operation on it; the assigning forms then re-encode the result through Assign. A separate struct
- * form names the root Struct and keeps one child node per field, looked up by node name, and thin
+ * form names the root Struct and keeps one child node per field, looked up by node name. A field
+ * written from a scripting value also carries its type tag in a Type attribute, so it can be read
+ * back as that type; fields attached as plain nodes are left as the caller made them. Thin
  * pass-throughs expose tag-path reads and writes on the document.
  */
 using System;
@@ -61,6 +63,10 @@
         const string TypeNodeName = "Type";
         const string FieldNodeName = "Field";
         const string FieldNodeNameAttribute = "Name";
+        /// <summary>
+        /// Type tag of a struct field written from a scripting value. The field's node name is the
+        /// field name, so the tag a root would carry as its name is kept here instead.
+        /// </summary>
         const string FieldNodeTypeAttribute = "Type";
 
         #endregion
@@ -130,6 +136,16 @@
         /// attached itself, not a copy.
         /// </summary>
         public Xml(Dictionary<string, MyXmlNode> fields)
+        {
+            _xml = new MyXml();
+            AssignStruct(fields);
+        }
+
+        /// <summary>
+        /// Builds struct form from scripting values, each stored under its dictionary key together
+        /// with its type tag.
+        /// </summary>
+        public Xml(Dictionary<string, Value> fields)
         {
             _xml = new MyXml();
             AssignStruct(fields);
@@ -756,6 +772,15 @@
         }
 
         /// <summary>
+        /// Encodes every value before the document is touched, so a value that cannot be encoded
+        /// throws and leaves the previous content in place.
+        /// </summary>
+        public Value AssignStruct(Dictionary<string, Value> fields)
+        {
+            return AssignStruct(EncodeFields(fields));
+        }
+
+        /// <summary>
         /// Each node keeps its own name, and duplicate names stay as separate children; GetStruct
         /// later fails on them.
         /// </summary>
@@ -805,6 +830,44 @@
         }
 
         /// <summary>
+        /// Decodes every field to the type it was written with. A field without a usable type tag
+        /// throws instead of being skipped, and duplicate names make Dictionary.Add throw.
+        /// </summary>
+        public Dictionary<string, Value> GetStructValues()
+        {
+            var retval = new Dictionary<string, Value>();
+
+            foreach (var node in GetStructFields())
+            {
+                Value value;
+
+                if (!TryDecodeField(node, out value)) { throw new ScriptingException("Invalid struct field value"); }
+
+                retval.Add(node.Name, value);
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Any failure, including a single field that does not decode, returns false with fields
+        /// null.
+        /// </summary>
+        public bool TryGetStructValues(out Dictionary<string, Value> fields)
+        {
+            try
+            {
+                fields = GetStructValues();
+                return true;
+            }
+            catch (Exception)
+            {
+                fields = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Clones the children in document order and keeps duplicate names, unlike GetStruct.
         /// </summary>
         public List<MyXmlNode> GetStructFields()
@@ -869,6 +932,31 @@
         }
 
         /// <summary>
+        /// Returns a freshly decoded value, so changes to it do not alter this document. A field
+        /// attached as a plain node has no type tag and throws.
+        /// </summary>
+        public Value GetStructValue(string field)
+        {
+            Value value;
+
+            if (!TryDecodeField(GetStructField(field), out value)) { throw new ScriptingException("Invalid struct field value"); }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A field that cannot be found and one that does not decode both return false with value
+        /// null.
+        /// </summary>
+        public bool TryGetStructValue(string field, out Value value)
+        {
+            MyXmlNode node;
+            value = null;
+
+            return TryGetStructField(field, out node) && TryDecodeField(node, out value);
+        }
+
+        /// <summary>
         /// Each node goes through AssignStructField under its own name. The struct check runs once
         /// per node, so an empty list on a non-struct document returns without throwing.
         /// </summary>
@@ -899,6 +987,83 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores one scripting value with its type tag, replacing a field of the same name.
+        /// </summary>
+        public Value AssignStructValue(string field, Value value)
+        {
+            return AssignStructField(field, EncodeField(field, value));
+        }
+
+        /// <summary>
+        /// Encodes all values first, so one that cannot be encoded leaves every field as it was.
+        /// </summary>
+        public Value AssignStructValues(Dictionary<string, Value> fields)
+        {
+            return AssignStructFields(EncodeFields(fields));
+        }
+
+        /// <summary>
+        /// Encodes the value as a document of its own, then turns a copy of that root into a field
+        /// node: the root name moves to the Type attribute and the field name takes its place. A
+        /// type that has no encoder throws ScriptingException.
+        /// </summary>
+        static MyXmlNode EncodeField(string field, Value value)
+        {
+            var node = new Xml(value)._xml.Root.Clone() as MyXmlNode;
+            node.AddAttribute(FieldNodeTypeAttribute, node.Name);
+            node.Name = field;
+            return node;
+        }
+
+        static List<MyXmlNode> EncodeFields(Dictionary<string, Value> fields)
+        {
+            var retval = new List<MyXmlNode>();
+
+            foreach (var pair in fields)
+                retval.Add(EncodeField(pair.Key, pair.Value));
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Rebuilds the root that EncodeField started from and lets TryGetValue decode it. The
+        /// field node itself is only read.
+        /// </summary>
+        static bool TryDecodeField(MyXmlNode node, out Value value)
+        {
+            string type;
+            value = null;
+
+            if (!node.TryGetAttribute(FieldNodeTypeAttribute, out type))
+                return false;
+
+            var decoder = new Xml();
+            var root = decoder._xml.Root;
+            root.Name = type;
+
+            if (type == ValueListNodeName)
+            {
+                string attribute;
+
+                // A missing attribute is not copied, and TryGetValue then rejects the list.
+                if (node.TryGetAttribute(ValueListNodeElementTypeAttribute, out attribute))
+                    root.AddAttribute(ValueListNodeElementTypeAttribute, attribute);
+
+                if (node.TryGetAttribute(ValueListNodeCountAttribute, out attribute))
+                    root.AddAttribute(ValueListNodeCountAttribute, attribute);
+
+                foreach (MyXmlNode element in node.GetChildren(ValueListElementNodeName))
+                    root.AddChild(element.Clone() as MyXmlNode);
+            }
+            else
+            {
+                root.Value = node.Value;
+            }
+
+            return decoder.TryGetValue(out value);
+        }
+
         #endregion
 
 
